The send loop in `BCHttpClientHandler` is harder to follow than its job warrants. Success is tracked in a flag and a response variable alongside the loop condition, cancellation is tested in two places, and two catch blocks do the same clean-up. The connection variable also outlives its attempt, so a connection that one attempt has disposed can be disposed again by a later one. Please simplify the loop so that each attempt stands alone and the retry rule is stated once. Responses, retried failures, cancellation and the headers sent must stay as they are.

`SendAsyncCore` has a small job: get a connection, send the request on it, and go round again if the connection fails. The present code spreads that over three variables declared above the loop. `response` carries the result out, `isComplete` records that there is one, and `connection` is shared by all attempts. To see when the method returns and when it throws, I have to read the loop condition, the assignment at the end of the try block and the check after the loop together.

Cancellation shows the cost best. The condition `!isComplete && !ct.IsCancellationRequested` ends the loop quietly, and then `if (!isComplete)` calls `ct.ThrowIfCancellationRequested()` to turn that quiet exit into an exception. The final `return response` is only safe because those two pieces agree. The flag exists purely to link them. If the loop returns the response directly and checks the token at the top of each pass, neither the flag nor the trailing check is needed.

The two catch blocks are the plain duplication. `HttpRequestException` and `IOException` are handled identically, with `connection?.Dispose()`, and the explanatory comment sits on only one of them. I want a single handler with an exception filter, with the two types named in a small predicate, `IsRetryable`. Catching `Exception` without a filter would be shorter still, but it would retry cancellation and programming errors that propagate today, so the filter has to list exactly these two types. A shared clean-up method called from two catch blocks would keep the repetition I am trying to remove.

The lifetime of `connection` is more than a matter of taste. Because it is declared outside the loop and never reset, it still refers to the previous attempt's connection while `HttpConnectionPool.GetConnection` is running. If that fetch fails with one of the retried exceptions, the handler disposes the old connection a second time. That is probably harmless, since disposal is normally repeatable, but the loop should not depend on it. Declaring the variable inside the loop as null makes `?.` mean what it appears to mean: there is nothing to dispose when this attempt never got a connection.

Take a request whose first attempt gets connection A and fails in `SendAsync` with an `IOException`, whose second attempt fails in `GetConnection` with an `HttpRequestException`, and whose third gets connection B and succeeds. Under the present lines A is disposed after the first failure and again after the second, and B's response is returned. Under the new lines A is disposed once, the second failure finds a null `connection` and disposes nothing, and B's response is returned just the same. In both versions `keep-alive` is added to the request twice, on the first and third attempts, because the second never gets that far.

The other case is a token that is already cancelled when the loop starts. Today the condition is false at once, the body never runs, `isComplete` is still false, and the trailing check throws an `OperationCanceledException`. With the check at the top of the pass, the same exception comes from the first statement, again before any connection is fetched. If cancellation arrives while a send is under way but that send still completes, the response is returned in both versions, because nothing tests the token between the send finishing and the return.

I also want the loop body to show only the retry policy, so setting `UploadProgress`, adding the `Connection` header value and sending move into `SendOnConnection`. It awaits the connection's own `SendAsync` and runs inside the same try block, so its failures reach the same filter. It is tempting to move the `keep-alive` line ahead of the loop so that it runs once, but that would change the header on a retried request. This work is about structure, so the line stays per attempt, along with its comment. Adding a retry limit or a delay would likewise be a change of behaviour, and I leave both alone.

`SendAsync` has a smaller redundancy of the same sort: it wraps `SendAsyncCore` in an async lambda that only awaits it. `Task.Run` already accepts a function returning a task and unwraps it, so passing the call directly gives the same result, fault or cancelled state while still starting the work on the thread pool. The comment at the top of the file describes the loop as doing every step itself, so it needs to mention the split.

Tests should pin down the outcomes rather than the shape. A retried `HttpRequestException` or `IOException` leads to another attempt, any other exception reaches the caller after one attempt, and a token cancelled up front gives an `OperationCanceledException` with no connection requested. The A and B sequence is worth covering too, asserting a single disposal of A. The static call to `HttpConnectionPool` makes that awkward to arrange, so it probably needs a local server that drops connections, and I am not adding a seam for it here.

@@ -1,9 +1,10 @@
 /*
  * Replaces the platform transport with connections taken from HttpConnectionPool, which are set up
  * with the supplied IX509CertProvider. SendAsync moves the work to the thread pool, and
- * SendAsyncCore loops: fetch a connection, attach the progress reporter, ask for keep-alive and
- * send. A connection that fails with an HttpRequestException or IOException is disposed and
- * another attempt starts at once; other exceptions propagate.
+ * SendAsyncCore loops: fetch a connection and hand it to SendOnConnection, which attaches the
+ * progress reporter, asks for keep-alive and sends. An attempt that fails with an
+ * HttpRequestException or IOException has its connection disposed and another starts at once;
+ * other exceptions propagate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,48 +42,49 @@
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
       // Runs the send loop on the thread pool rather than on the caller's context.
-      return Task.Run(async () => await SendAsyncCore(request, ct).ConfigureAwait(false));
+      return Task.Run(() => SendAsyncCore(request, ct));
     }
 
     private async Task<HttpResponseMessage> SendAsyncCore(HttpRequestMessage request, CancellationToken ct)
     {
-      HttpResponseMessage response = null;
-      HttpConnection connection = null;
-      bool isComplete = false;
       // Retries with no delay until a response arrives or cancellation is requested. If cancelled
       // before success, this throws an OperationCanceledException.
-      while (!isComplete && !ct.IsCancellationRequested)
+      while (true)
       {
+        ct.ThrowIfCancellationRequested();
+
+        // Belongs to this attempt only; stays null when no connection could be fetched.
+        HttpConnection connection = null;
         try
         {
           connection = await HttpConnectionPool.GetConnection(request, certProvider).ConfigureAwait(false);
           
-          connection.UploadProgress = UploadProgress;
-
-          // Runs on every attempt against the same request object, asking that the connection stay
-          // open after the response.
-          request.Headers.Connection.Add("keep-alive");
-
-          response = await connection.SendAsync(request, ct).ConfigureAwait(false);
-
-          isComplete = true;
+          return await SendOnConnection(connection, request, ct).ConfigureAwait(false);
         }
-        catch (HttpRequestException)
+        catch (Exception ex) when (IsRetryable(ex))
         {
           // Disposes the failed connection before the loop fetches another one for the next
           // attempt.
           connection?.Dispose();
         }
-        catch (IOException)
-        {
-          connection?.Dispose();
-        }
       }
+    }
 
-      if (!isComplete)
-        ct.ThrowIfCancellationRequested();
+    private async Task<HttpResponseMessage> SendOnConnection(HttpConnection connection, HttpRequestMessage request, CancellationToken ct)
+    {
+      connection.UploadProgress = UploadProgress;
 
-      return response;
+      // Runs on every attempt against the same request object, asking that the connection stay
+      // open after the response.
+      request.Headers.Connection.Add("keep-alive");
+
+      return await connection.SendAsync(request, ct).ConfigureAwait(false);
+    }
+
+    // The failures that call for another attempt; anything else goes to the caller.
+    private static bool IsRetryable(Exception ex)
+    {
+      return ex is HttpRequestException || ex is IOException;
     }
   }
 }
